The procedure tests prove too little and can spoil later runs. The purge by date is only tried with mail chosen and logs protected, and the purge by day interval only the other way round, so a category flag that is ignored in the untried direction goes unnoticed. Each purge should be checked with mail alone, logs alone and both, with old and recent rows of both kinds. A failing check also leaves its rows in the shared database, and the terminal removal test never clears leftovers first. Every row-inserting test should start clean and tidy up even when it fails.

I start from what the two purge tests establish today. The by-date test passes Mail=1 and Log=0, inserts a mail on each side of 1 June 2020 and one log row the day before, and expects the later mail and the single log row to remain. The interval test is the mirror image: Log=1 and Mail=0, logs 11 and 9 days old around a 10-day interval, and one 11-day-old mail that must survive.

Each procedure is therefore proven for one category switched on and the other switched off. Nothing here asks whether DeleteDataByDate removes logs when told to, or whether DeleteDataByDayInterval removes mail. Suppose DeleteDataByDate ignored its Log flag and never touched logs: with Log=0 the old log row stays, Assert.Single is satisfied and the test passes. The fault it should catch is exactly the one it cannot see.

The second weakness is the cleanup. In all three row-inserting tests the deletion is the last statement of the body, after the assertions. xUnit reports a failed assertion by an exception, so the deletion is skipped precisely when something has gone wrong. The purge tests partly make up for this by calling RemoveRows at the start, but the ExceptDevice test has no such opening step.

That gap has a concrete cost. Say ExceptDevice fails to remove anything: the three results for tasks 290000001 and 290000002 are still there, the comparison with the single device 110000102 throws, and the rows stay. On the next run the same three results are inserted again. Depending on the table's key, either the insert fails or there are now two rows for 110000102, and the check fails even if the procedure has been repaired meanwhile. A stale failure like that is misleading, because it points at code that is no longer wrong.

For the cleanup I want one helper that owns the order: remove, run the test, remove again in a finally. WithRows takes the removal and the test body as two actions. I prefer this to a try/finally written out in every test, because the order is the part that is easy to get wrong and each new test would have to repeat it. The bodies keep their shape, since the lambda block sits where the using block sits now.

Each of the three steps gets its own DatabaseContext through InNewContext. If a procedure fails halfway, the context it used may still hold pending changes or be otherwise unusable, and a removal through that same context could fail too or save something unwanted. A new context for the final removal avoids the question. The rows are inserted with the same trailing true argument as now, which probably means they are saved at once, and so another context can find them.

One limit remains: if the final removal itself throws, its exception replaces the assertion failure from the test body. I accept that. A removal that fails means the shared database is in a bad state, which is worth hearing about, and swallowing the error would hide it.

The results of ExceptDevice need their own removal, as RemoveRows only knows a log user and a mail rule. RemoveResults deletes by an inclusive range of task ids, the same range the test already reads when it checks the survivors. On a clean database it passes an empty list to SetCTM511. I expect that to be harmless, since RemoveRows is already called on clean data at the start of the purge tests and hands over whatever lists it finds, but it is worth confirming on the first run.

For the purge tests a theory fits better than more facts. The setup and the steps are the same for every combination; only the Mail and Log values, and with them the expected dates, differ. So both methods take mail and log as integers, which go straight into the option strings, and run for 1 and 0, 0 and 1, and 1 and 1. The method names stay as they are and still describe what is checked.

I leave out the combination with both flags at 0. It is tempting to demand that nothing is deleted, but whether such a call counts as a success or as a missing argument is a decision of the procedure, and I have no basis here for fixing either answer. The same goes for a row dated exactly on the cut-off: the present tests keep a day away from it, and I do the same.

Both kinds of row now sit on both sides of the boundary in every case. That makes the expectation a simple rule, which Left expresses: a purged category keeps only the newer date, a protected one keeps both. The checks compare dates and not counts, so they are sharper than the present Assert.Single calls, which would accept any one row. As two rows can now survive, the order the database returns them in would matter, so MailDates and LogDates sort oldest first.

By date, with Mail=1 and Log=0, the mail dates must be 2 June alone and the log dates 31 May and 2 June. With Mail=0 and Log=1 the two expectations swap, and the imagined procedure that ignores its Log flag now leaves 31 May behind where only 2 June is expected, so that case fails. With both at 1 each list holds just 2 June, which also catches a procedure that stops after the first category it handles.

In the interval test I read DateTime.Today once into a variable. At present it is evaluated separately for each insert and again for the expected value, so a run that crosses midnight could compare two different days. With more rows and more cases depending on the same dates, a single value is the safer basis. The expected dates are then today minus 11 and today minus 9 for a protected category, and today minus 9 alone for a purged one.

These cases do purge more of the shared database than before: old logs by date and old mail by interval, not only the rows the tests insert. The tests already purge the opposite categories that way, and the Database collection named in the header comment keeps them from running in parallel with its other tests. The header also says that each test deletes what it made, so I bring it in line with the new guarantee. Whether the procedures pass the new combinations has to be seen by running them; if one does not, that is a finding about the procedure and not a reason to soften the case.

@@ -1,7 +1,9 @@
 /*
  * Tests the command-line procedures against the shared database: each test inserts rows under its
- * own ids, runs one procedure with options parsed as a command line, checks which rows are left,
- * and deletes what it made. Options puts a fixed prefix before the key=value pairs each test
+ * own ids, runs one procedure with options parsed as a command line, and checks which rows are
+ * left. WithRows clears those ids before and after the test, also when a check fails. The purge
+ * tests run once for mail alone, for logs alone and for both.
+ * Options puts a fixed prefix before the key=value pairs each test
  * passes. CaptureConsole reads the messages a failing procedure prints. The "Database" collection
  * keeps xUnit from running these tests in parallel with other tests of that collection.
  */
@@ -46,6 +48,25 @@
         }
 
         /// <summary>
+        /// Runs the test between two removals of its rows, the second also when the test fails.
+        /// Each step has its own context, so a context the test broke cannot stop the removal.
+        /// </summary>
+        private static void WithRows(Action<DatabaseContext> remove, Action<DatabaseContext> test)
+        {
+            InNewContext(remove);
+            try { InNewContext(test); }
+            finally { InNewContext(remove); }
+        }
+
+        private static void InNewContext(Action<DatabaseContext> action)
+        {
+            using (var dbc = new DatabaseContext())
+            {
+                action(dbc);
+            }
+        }
+
+        /// <summary>
         /// A task result row for one task and terminal; every other field is fixed, because only
         /// TaskID and DeviceID matter to ExceptDevice.
         /// </summary>
@@ -54,6 +75,14 @@
             return new CTM511 { TaskID = taskID, DeviceID = deviceID, ExecKind = 0, Result = 0, DetailedResult = "", ExecDateTime = DateTime.Now, Status = 0, DeletedFlag = false };
         }
 
+        /// <summary>
+        /// Deletes the task results of every task from the first id to the last, both included.
+        /// </summary>
+        private static void RemoveResults(DatabaseContext dbc, int firstTaskID, int lastTaskID)
+        {
+            CTMDBService.SetCTM511(dbc, UpdateMode.Delete, CTMDBService.GetCTM511(dbc, r => r.TaskID >= firstTaskID && r.TaskID <= lastTaskID).ToList(), true);
+        }
+
         private static void AddMail(DatabaseContext dbc, int ruleID, DateTime sent)
         {
             CTMDBService.SetCTM603(dbc, UpdateMode.Insert, new CTM603 { RuleID = ruleID, SendDateTime = sent, Target = 1, TargetID = 110000001 }, true);
@@ -74,10 +103,29 @@
             CTMDBService.CreateLog(dbc, new CTM401 { ExecDateTime = when, Module = 1, Action = 1, Target = 1, TargetID = 0, Result = 0, ExecUser = user }, true);
         }
 
+        // The dates of the rows that are still there, oldest first.
+        private static DateTime[] MailDates(DatabaseContext dbc, int ruleID)
+        {
+            return CTMDBService.GetCTM603(dbc, m => m.RuleID == ruleID).ToList().Select(m => m.SendDateTime).OrderBy(d => d).ToArray();
+        }
+
+        private static DateTime[] LogDates(DatabaseContext dbc, string user)
+        {
+            return CTMDBService.GetCTM401(dbc, l => l.ExecUser == user).ToList().Select(l => l.ExecDateTime).OrderBy(d => d).ToArray();
+        }
+
+        /// <summary>
+        /// The dates a category must keep: only the newer one if it was purged, otherwise both.
+        /// </summary>
+        private static DateTime[] Left(bool purged, DateTime older, DateTime newer)
+        {
+            return purged ? new[] { newer } : new[] { older, newer };
+        }
+
         [Fact]
         public void ExceptDeviceRemovesOnlyTheNamedTerminalsFromTheirTasks()
         {
-            using (var dbc = new DatabaseContext())
+            WithRows(dbc => RemoveResults(dbc, 290000001, 290000002), dbc =>
             {
                 // Device 110000101 belongs to both tasks, and 110000102 only to the first.
                 CTMDBService.SetCTM511(dbc, UpdateMode.Insert, new[] { Result(290000001, 110000101), Result(290000001, 110000102), Result(290000002, 110000101) }.ToList(), true);
@@ -90,53 +138,53 @@
                 // device 110000102.
                 var left = CTMDBService.GetCTM511(dbc, r => r.TaskID >= 290000001 && r.TaskID <= 290000002).ToList();
                 Assert.Equal(new[] { 110000102 }, left.Select(r => r.DeviceID).ToArray());
-                CTMDBService.SetCTM511(dbc, UpdateMode.Delete, left, true);
-            }
-        }
-
-        [Fact]
-        public void DeleteDataByDatePurgesOnlyTheChosenCategoriesBeforeTheDate()
-        {
-            using (var dbc = new DatabaseContext())
-            {
-                RemoveRows(dbc, "ProcedureTests.ByDate", 390000001);
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        public void DeleteDataByDatePurgesOnlyTheChosenCategoriesBeforeTheDate(int mail, int log)
+        {
+            WithRows(dbc => RemoveRows(dbc, "ProcedureTests.ByDate", 390000001), dbc =>
+            {
                 var date = new DateTime(2020, 6, 1);
-                // One mail a day before the cut-off and one a day after, plus a log row before it
-                // that must stay, because Log=0.
+                // One mail and one log row a day before the cut-off, and one of each a day after.
                 AddMail(dbc, 390000001, date.AddDays(-1));
                 AddMail(dbc, 390000001, date.AddDays(1));
                 AddLog(dbc, "ProcedureTests.ByDate", date.AddDays(-1));
-
-                Assert.True(Procedure.DeleteDataByDate(dbc, Options("StartDate=20200601", "Terminal=0", "WifiAccesspoint=0", "Mail=1", "Log=0", "DeleteTask=0")));
-
-                var mails = CTMDBService.GetCTM603(dbc, m => m.RuleID == 390000001).ToList();
-                // Only the mail sent after the start date survives.
-                Assert.Equal(new[] { date.AddDays(1) }, mails.Select(m => m.SendDateTime).ToArray());
-                Assert.Single(CTMDBService.GetCTM401(dbc, l => l.ExecUser == "ProcedureTests.ByDate"));
-                RemoveRows(dbc, "ProcedureTests.ByDate", 390000001);
-            }
-        }
-
-        [Fact]
-        public void DeleteDataByDayIntervalPurgesOnlyRowsOlderThanTheInterval()
-        {
-            using (var dbc = new DatabaseContext())
-            {
-                RemoveRows(dbc, "ProcedureTests.ByInterval", 390000002);
-                // Logs 11 and 9 days old around a 10-day interval, plus an 11-day-old mail that
-                // Mail=0 must protect.
-                AddLog(dbc, "ProcedureTests.ByInterval", DateTime.Today.AddDays(-11));
-                AddLog(dbc, "ProcedureTests.ByInterval", DateTime.Today.AddDays(-9));
-                AddMail(dbc, 390000002, DateTime.Today.AddDays(-11));
-
-                Assert.True(Procedure.DeleteDataByDayInterval(dbc, Options("DayInterval=10", "Terminal=0", "WifiAccesspoint=0", "Mail=0", "Log=1", "DeleteTask=0")));
-
-                var logs = CTMDBService.GetCTM401(dbc, l => l.ExecUser == "ProcedureTests.ByInterval").ToList();
-                Assert.Equal(new[] { DateTime.Today.AddDays(-9) }, logs.Select(l => l.ExecDateTime).ToArray());
-                var mails = CTMDBService.GetCTM603(dbc, m => m.RuleID == 390000002).ToList();
-                Assert.Single(mails);
-                RemoveRows(dbc, "ProcedureTests.ByInterval", 390000002);
-            }
+                AddLog(dbc, "ProcedureTests.ByDate", date.AddDays(1));
+
+                Assert.True(Procedure.DeleteDataByDate(dbc, Options("StartDate=20200601", "Terminal=0", "WifiAccesspoint=0", "Mail=" + mail, "Log=" + log, "DeleteTask=0")));
+
+                // A chosen category loses its row before the start date; the other keeps both.
+                Assert.Equal(Left(mail == 1, date.AddDays(-1), date.AddDays(1)), MailDates(dbc, 390000001));
+                Assert.Equal(Left(log == 1, date.AddDays(-1), date.AddDays(1)), LogDates(dbc, "ProcedureTests.ByDate"));
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        public void DeleteDataByDayIntervalPurgesOnlyRowsOlderThanTheInterval(int mail, int log)
+        {
+            WithRows(dbc => RemoveRows(dbc, "ProcedureTests.ByInterval", 390000002), dbc =>
+            {
+                // Logs and mails 11 and 9 days old around a 10-day interval. Today is read once,
+                // so a run over midnight still compares the same days.
+                var today = DateTime.Today;
+                AddLog(dbc, "ProcedureTests.ByInterval", today.AddDays(-11));
+                AddLog(dbc, "ProcedureTests.ByInterval", today.AddDays(-9));
+                AddMail(dbc, 390000002, today.AddDays(-11));
+                AddMail(dbc, 390000002, today.AddDays(-9));
+
+                Assert.True(Procedure.DeleteDataByDayInterval(dbc, Options("DayInterval=10", "Terminal=0", "WifiAccesspoint=0", "Mail=" + mail, "Log=" + log, "DeleteTask=0")));
+
+                Assert.Equal(Left(log == 1, today.AddDays(-11), today.AddDays(-9)), LogDates(dbc, "ProcedureTests.ByInterval"));
+                Assert.Equal(Left(mail == 1, today.AddDays(-11), today.AddDays(-9)), MailDates(dbc, 390000002));
+            });
         }
 
         [Fact]
